GetReportDocument sits on the path that every print through the driver takes. When a call fails after the layout has been loaded, the loaded document is abandoned. This happens when the logon is rejected, a parameter name does not exist in the layout, or the parameter list is missing. The abandoned document is never closed, so it keeps its Crystal print job and engine resources until the garbage collector finalizes it. In a long-running driver, repeated failures pile up these open jobs and slow later prints. A failed call should release what it opened and still rethrow the same error as today.

Today GetReportDocument creates a ReportDocument and loads the layout from blobData before it does anything else. It then builds the server string and calls SetDatabaseLogon. Finally it calls SetParameterValue once for each entry in repParameters and returns the document. Everything runs inside one try block. The catch logs the exception and rethrows it. The variable rm is declared inside the try, so the catch cannot reach it. Whatever was loaded is simply dropped when an exception escapes.

A successful ReportDocument goes to the caller, and the caller decides when to close it. A failed one goes nowhere. Crystal's ReportDocument is a component that holds an open print job in the native engine. It very probably also holds a temporary copy of the layout that Load made. Neither is released until Close or Dispose runs, and without those the release waits for the finalizer. Finalization happens at some undetermined later time, on the finalizer thread. Until then the native resources stay allocated.

There are several realistic ways to fail after Load has succeeded. SetDatabaseLogon can throw on a bad connection. SetParameterValue throws when a key in repParameters is not a parameter of the layout. The foreach throws a NullReferenceException if a caller passes a null list. Each of these leaves behind a fully loaded document that nobody will ever close. The driver probably runs for a long time and prints many documents. A layout with a stale parameter name would then fail on every call, and each failure strands another print job. The Crystal runtime probably limits how many print jobs may be open at once. Well before that limit, the extra memory and engine bookkeeping already slow down the successful prints that share the process. For this hot path, that is the cost worth removing.

The fix is to make the failure path release the document deterministically. I move the declaration of rm in front of the try and start it as null. Inside the try it is assigned instead of declared. The catch can then see whatever was created. After logging, the catch hands rm to a small private helper. The helper returns at once for null, which covers a failure in the constructor or before it. Otherwise it calls Close and then Dispose. Then the catch rethrows with a bare throw, exactly as now.

Alternatively, the cleanup could sit in a finally block guarded by a success flag, or the whole method could use a using statement. A using statement cannot work, because the successful document must outlive the method and be returned to the caller. A finally with a flag would work but spreads the logic over more lines for no gain. The catch already exists and runs exactly in the case I care about, so the release belongs there, right after the log line.

One subtlety is that the release itself must never replace the original exception. If the logon failed halfway, Close or Dispose on a half-initialised document could throw. An exception from the helper would then escape the catch instead of the rethrow. The caller would see a close error in place of the real cause. So the helper wraps its two calls in its own try and swallows any failure there. It only writes a trace line with the message. The error the caller sees, and the error line already written to the log, stay the same as today.

A successful call is unchanged. Load, logon and parameters run in the same order with the same arguments. The same rm is returned, and the catch does not run. Take blobData pointing at a layout in the Crystal folder, with SQLServer "hana:30015" and NDBName "T1". The document is still logged on with server "hana:30015;DATABASENAME=T1" and the Company name, and it is returned open. Nothing is closed on this path, which matters because the caller goes on to use the document.

Now take a failing example. The same layout receives a repParameters list whose first key is not a parameter of the report. Under the present lines, Load and SetDatabaseLogon succeed and SetParameterValue throws. The catch logs it, the exception propagates, and the loaded, logged-on document is orphaned with its print job still open. Under the new lines, the same exception is logged and propagates unchanged. Before it leaves the method, the document has been closed and disposed, so nothing is left holding engine resources.

GetReportToTest needs no new logic. It calls GetReportDocument after fetching the layout. If that call throws, the document has already been released inside GetReportDocument, and GetReportToTest only logs and rethrows as before. Its doubled log line stays exactly as the file header describes it. If the fetch from SAP fails, no document exists at all. I do adjust the comment next to its call so that a reader knows the failure path is already clean. The returned tuple of document and file name is unaffected.

The comments need to stay true. The file header explains the chain of steps and the double logging. I extend it with one sentence saying that a failure after loading closes the half-built document before the rethrow. The summary on GetReportDocument gets the same promise, because callers need to know they receive nothing to clean up when the method throws. The statement that an empty list sets no parameters is still correct, and so is the example server string.

Names that other code relies on stay as they are. The signature of GetReportDocument, including the ref on blobData, is unchanged. So are Conf and its properties and the tuple returned by GetReportToTest. The helper is private, so the known call sites in the driver compile and behave as before. No import is needed, because ReportDocument already comes from the Crystal engine namespace that the file uses. Close and Dispose are members of that class.

A test should pin down both halves of the behaviour. With a valid layout and no parameters, the returned document must still be open and usable, so the caller can export or print it. With a layout and a parameter key that does not exist, the call must throw the same exception as before. Afterwards no document from that call should remain open. One way to check this is to wrap the load in a small test double, or to count documents in the engine. A final case should pass a null parameter list and confirm that the NullReferenceException still surfaces and that the release does not hide it.

@@ -3,7 +3,8 @@
  * carries the report parameters. GetReportToTest chains the steps: BlobManager.GetFile fetches the
  * layout from SAP into the Crystal report folder, then GetReportDocument loads it. Both methods
  * log and rethrow, so an error inside GetReportDocument reaches the log twice when it is called
- * through GetReportToTest.
+ * through GetReportToTest. When GetReportDocument fails after the layout is loaded, the half-built
+ * document is closed before the error is rethrown, so failed calls do not keep print jobs open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,17 @@
 
         /// <summary>
         /// Loads the layout whose path is blobData, logs it on to the company database and sets
-        /// the report parameters.
+        /// the report parameters. If any step fails, the loaded document is closed and disposed
+        /// before the error is rethrown; the caller only owns a document that is returned.
         /// </summary>
         public static ReportDocument GetReportDocument(ref string blobData, Conf conf, List<KeyValuePair<string, string>> repParameters)
         {
+            // Declared outside the try so that a failed call can release what it opened.
+            ReportDocument rm = null;
             try
             {
                 logger.Trace("Load layout " + blobData);
-                var rm = new ReportDocument();
+                rm = new ReportDocument();
                 // The layout is loaded first, because the logon and the parameters act on the
                 // loaded document.
                 rm.Load(blobData);
@@ -60,7 +64,31 @@
             catch (Exception ex)
             {
                 logger.Error(ex, ex.Message);
+                // The document is not handed to the caller, so its print job and the temporary
+                // copy of the layout are released now instead of waiting for the finalizer.
+                ReleaseDocument(rm);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a document that will not be returned. A failure while closing is
+        /// only traced, so it never hides the error that made the document unusable.
+        /// </summary>
+        private static void ReleaseDocument(ReportDocument doc)
+        {
+            if (doc == null)
+            {
+                return;
+            }
+            try
+            {
+                doc.Close();
+                doc.Dispose();
+            }
+            catch (Exception closeEx)
+            {
+                logger.Trace("Could not release layout: " + closeEx.Message);
             }
         }
 
@@ -90,7 +118,8 @@
                     NDBName = NDBName
                 };
                 // No report parameters are set, and the file name is returned so the caller can
-                // find the copy on disk.
+                // find the copy on disk. If loading fails, GetReportDocument has already closed
+                // the half-built document, so nothing is left open here.
                 var doc = GetReportDocument(ref fileName, conf, new List<KeyValuePair<string, string>>());
                 return (doc, fileName);
             }
